The silence gate judges every chunk against one fixed level. On a line or in a room with steady background noise above that level, such as a hum, a fan or a noisy phone line, every chunk counts as speech. The gate then stays open for the whole call and streams the noise to transcription, which is exactly what it exists to prevent. The gate should be able to follow the background level and require speech to stand clearly above it. Callers that do not ask for this should behave exactly as they do today.

Right now `Filter` compares each chunk's `rms` with `_threshold`, which is fixed at construction. Any chunk at or above it forwards the pre-roll, forwards itself and resets `_hangover` to `_hangoverChunks`. So a source whose background never drops below the threshold opens the gate on the first chunk and keeps restarting the tail on every chunk after it. With `DefaultThreshold` at 0.005 full scale, a hum at 0.01 is enough to send audio forever.

The fix I want is an opt-in adaptive threshold. A new constructor parameter, `noiseFloorRatio`, defaults to 0, and at 0 it leaves the gate exactly as it is. When it is positive, the gate tracks a noise floor and the bar a chunk must clear becomes `Math.Max(_threshold, floor * _noiseFloorRatio)`. The fixed threshold stays a lower bound, so a very quiet room cannot lower the bar below today's level. I expose this bar as a public `CurrentThreshold` property. That lets the session or a level meter show what the gate is using, and it keeps the comparison in one place.

I considered tracking the floor only from chunks the gate already calls quiet. That fails in exactly the case that matters. If noise starts above the bar, no chunk is ever quiet, the floor never moves, and the gate is stuck open again. Instead I use the usual asymmetric tracker and run it on every chunk. The floor drops straight to any quieter chunk and climbs toward a louder one by only `FloorRiseRate` (0.01) of the gap per chunk. Gaps between syllables and words keep pulling the floor down, so speech barely lifts it, while a sound that holds steady still raises it over a few seconds.

Order matters inside `Filter`. The bar is read before the chunk updates the floor, so a chunk is never judged against a bar it has just raised. On the very first chunk the floor is unset. `CurrentThreshold` then falls back to `_threshold`, and the chunk becomes the floor's starting value.

Here is a first example, with the default threshold, a ratio of 3 and a line that carries a steady 0.01 hum from the start. Today every chunk passes and the gate never closes. With the new lines, the first chunk is checked against 0.005, passes and sets the floor to 0.01. From the second chunk on the bar is 0.03, so the hum counts as quiet. The tail forwards 12 more chunks, and after that the hum only fills the pre-roll. A word at 0.05 clears 0.03 and opens the gate as before, with its pre-roll in front.

The second example is the case the rise rate exists for. The room sits at 0.001, so the bar is 0.005, and then a fan starts at 0.01. The fan passes at first. The floor closes 1% of the remaining gap per chunk and has to reach 0.00333 before three times the floor exceeds 0.01. That takes roughly 30 chunks, about 3 s at 100 ms chunks. After that the fan stops restarting the tail, and the gate closes 12 chunks later. A voice that holds an even loudness for several seconds with no dip could in principle lift the floor the same way. Real speech dips too often for that, and a ratio of 2 to 3 leaves room above the floor.

Nothing else changes. Pre-roll, tail and flush order are untouched, and the loud-chunk branch still restarts the full tail. Both call sites construct the gate with named arguments and no ratio, so they keep today's fixed threshold until someone opts in. The existing test passes a threshold of 0.1 and no ratio, so it sees the same results. I also extend the class summary, because it currently promises only a fixed threshold.

A test should pin down that a ratio of 0 leaves `CurrentThreshold` equal to the fixed value whatever levels go through. It should also cover that with a ratio, a steady level above the fixed threshold stops opening the gate once the tail drains. Further cases are that a louder chunk still opens it, that the floor drops at once after a quiet chunk, and that `CurrentThreshold` never goes below the constructor threshold.

@@ -5,7 +5,8 @@
 ///
 /// The mic is a continuous device and emits silence between words, so streaming it unfiltered
 /// sends long runs of nothing to transcription. This gate forwards a chunk only when its level
-/// reaches the threshold.
+/// reaches the threshold. Optionally the threshold follows the background noise, so a steady hum
+/// or fan above the fixed level does not hold the gate open for the whole call.
 ///
 /// A pre-roll ring plus a release tail keep the gate behind the word it just opened: a word's
 /// soft opening sound can sit below the threshold, and holding every packet below it would
@@ -25,14 +26,38 @@
     private readonly int _preRollChunks;
     private readonly int _hangoverChunks;
 
+    private readonly double _noiseFloorRatio;
+
+    /// <summary>
+    /// Fraction of the gap by which the noise floor climbs toward a louder chunk. Small so speech
+    /// barely lifts it, while a steady new background sound still raises it within seconds.
+    /// </summary>
+    private const double FloorRiseRate = 0.01;
+
     private int _hangover;
+    private double? _noiseFloor;
 
-    public SilenceGate(double threshold = DefaultThreshold, int preRollChunks = 3, int hangoverChunks = 12)
+    /// <param name="noiseFloorRatio">
+    /// When above zero, a chunk must also reach this multiple of the tracked background level.
+    /// Zero keeps the fixed threshold only.
+    /// </param>
+    public SilenceGate(double threshold = DefaultThreshold, int preRollChunks = 3, int hangoverChunks = 12,
+        double noiseFloorRatio = 0)
     {
         _threshold = threshold;
         _preRollChunks = preRollChunks;
         _hangoverChunks = hangoverChunks;
+        _noiseFloorRatio = noiseFloorRatio;
     }
+
+    /// <summary>
+    /// The level a chunk must reach to open the gate right now: the fixed threshold, raised to
+    /// noiseFloorRatio times the tracked background level when tracking is on.
+    /// </summary>
+    public double CurrentThreshold =>
+        _noiseFloorRatio > 0 && _noiseFloor is double floor
+            ? Math.Max(_threshold, floor * _noiseFloorRatio)
+            : _threshold;
 
     /// <summary>
     /// Chunks to forward for this one: nothing while the source is quiet, or the pre-roll
@@ -42,8 +67,11 @@
     public IReadOnlyList<byte[]> Filter(byte[] chunk, double rms)
     {
         // A loud chunk flushes the pre-roll oldest first, ahead of itself, and restarts the full
-        // release tail.
-        if (rms >= _threshold)
+        // release tail. The chunk is judged before it moves the noise floor, so it never raises
+        // the bar it has to clear.
+        var threshold = CurrentThreshold;
+        TrackNoiseFloor(rms);
+        if (rms >= threshold)
         {
             var send = new List<byte[]>(_preRoll.Count + 1);
             send.AddRange(_preRoll);
@@ -67,4 +95,13 @@
         if (_preRoll.Count > _preRollChunks) _preRoll.Dequeue();
         return [];
     }
+
+    private void TrackNoiseFloor(double rms)
+    {
+        if (_noiseFloorRatio <= 0) return;
+        // The floor drops straight to any quieter chunk and climbs only slowly, so it settles on
+        // the quiet between words rather than on the words themselves.
+        if (_noiseFloor is not double floor || rms < floor) _noiseFloor = rms;
+        else _noiseFloor = floor + (rms - floor) * FloorRiseRate;
+    }
 }
